Shutdown can hang or be cut short. Every registered task runs inline on the thread that started the shutdown, so one task that never returns stops the tasks after it and leaves anyone waiting for the end of the shutdown stuck. When a second path arrives while another thread is still shutting down, such as the process ending or the console window closing, it returns at once and the process can die mid-shutdown. Each task should get a bounded time, with a default the owner can change or switch off. The paths that end the process should wait a bounded time for a shutdown already in progress.

Today `Apagar` takes a snapshot of the registered tasks under `_candado` and then runs them from last to first in a plain loop. Each one is called inside a `try` that only catches exceptions. Nothing bounds how long a call may take. If one task blocks, the loop stops there. The earlier-registered tasks never run, and the `_suelto.Set()` at the end is never reached. Anyone blocked in `EsperarASoltar` then waits out their whole time and gets false, and a thread that waits on that event without a limit would wait forever.

The guardian service is the clearest case. It registers `_parar.Set()` first and `_agente.Parar(...)` second, so in reverse order the agent is stopped before the stop event is set. If stopping the agent hangs, the service never reaches `_parar.Set()`, and the service host is left waiting. That is the weakness I want to remove. The shutdown should always get through its list, even if it has to leave a stuck task behind.

The second gap is in how the two shutdown paths meet. `Apagar` lets only the first caller through; the `Interlocked.Exchange` on `_hecho` sends everyone else back straight away. That is correct for `Apagar` itself. It is wrong for the callers whose return means the process is about to end. `AlEventoDeConsola` returns true as soon as `Apagar` returns. For a closed window, a logoff or a machine shutdown, Windows ends the process a short time after the handler returns. The `ProcessExit` handler is the same: once it returns, the runtime carries on tearing the process down.

So take an example. The inactivity clock calls `Apagar` with a motive like "30 min sin peticiones" from its own thread. While its tasks are still running, the user closes the console window, and the native handler receives code 2. Under the present lines, `Apagar(NombreDelEvento(2))` sees `_hecho` already 1 and returns. The handler returns true, and the process is ended while the clock's thread is halfway through its tasks. Under the new lines, the handler still calls `Apagar` and still returns true. In between, it waits on `_suelto` for up to `ESPERA_AL_OTRO_MS` (15000 ms) for the other thread to finish.

For the hang, I run each task on its own background thread and `Join` it with the per-task limit. If `Join` returns false, the task is written off. A line goes to standard error, `_sinTerminar` is incremented, and the loop moves on to the next task. The stuck thread keeps running, but it is a background thread, so it cannot keep the process alive on its own. In the service example with the default of 5000 ms: today a hung `_agente.Parar` blocks forever. With the change, after 5000 ms one task is counted as unfinished, `_parar.Set()` runs, `_suelto` is set, and the log gets a note saying the shutdown ended with 1 task unfinished.

I considered a single deadline for the whole list, with each task getting whatever time is left. The catch is what to do once the deadline has passed. Skipping the remaining tasks would skip exactly the ones registered first, and in the service that is `_parar.Set()`, the one that matters most. Giving every task its own bound keeps the rule simple: every task is at least started, and the total time is bounded by the number of tasks times the limit.

Exceptions from a task are now caught on the worker thread and stored in a captured local. I read that local only when `Join` returned true. A completed `Join` guarantees I see what the worker wrote. After a timeout I do not look at it, because the worker may still write to it. The message for a failing task keeps the same `apagado.tarea_fallo` text as before, so the output does not change for the cases that already worked. The message for a timed-out task is a plain literal. That avoids depending on a text key that may not exist in the text tables.

The limit is chosen in the constructor. The existing `Apagado(Auditoria log)` keeps its signature and chains to a new overload with the public default `LIMITE_POR_TAREA_MS`. That is the one visible behaviour change for current callers: a task that takes longer than 5000 ms is no longer waited for. The main program registers three tasks and waits 8000 ms with `EsperarASoltar`. If more than one of its tasks hangs, that wait can still come back false, which it already handles. A limit of 0 or less means no limit, and the task runs inline exactly as today, on the calling thread. That mode is for an owner whose tasks must run on the shutdown thread. Two read-only properties, `LimitePorTarea` and `TareasSinTerminar`, let callers and tests see the setting and the outcome.

For waiting in the late paths, I chose not to change `Apagar` itself. If every second caller of `Apagar` blocked, a task that calls `Apagar`, or code inside the shutdown thread that calls it again, would wait on an event that only its own thread can set. Instead, only the two hooks that end the process wait, through a small private helper around the existing `EsperarASoltar`. The Ctrl+C hook does not wait. It sets `ev.Cancel = true`, so the process is not ending there, and blocking that thread gains nothing.

The helper has to avoid waiting on itself. `Environment.Exit` called from inside the shutdown thread would run `ProcessExit` on that same thread. The handler would then wait for a `Set` that can only happen after it returns. To prevent that, `Apagar` records its `ManagedThreadId` in `_hiloDelApagado` right after winning the exchange, and the helper skips the wait when the current thread matches. A different thread may read the field before it is written and see 0. In that case it simply waits, which is the right thing. When the first caller is the hook itself, `Apagar` has already run to the end and set the event, so the wait returns at once either way.

Why a fixed 15000 ms for the late wait and not something computed from the task count? The wait only has to be long enough for a normal shutdown. Waiting longer than Windows or the runtime allows does no harm: the process is ended from outside anyway, and probably the runtime also limits how long `ProcessExit` handlers may run on some platforms. A fixed bound also covers an owner who switched the per-task limit off, where a computed bound would be infinite.

Running tasks on another thread is a real change for a task that depends on the calling thread. The tasks I know of set events, cancel tokens and stop a tunnel or an agent, which are probably thread-agnostic, but this still has to be checked for each owner. Re-entry from a task still behaves as before. A task calling `Apagar` returns at once. A task calling `EsperarASoltar` used to wait out its whole time and get false, since it was waiting on its own thread; now it is cut off by the per-task limit.

The comments that the change would make false are corrected. The class summary now mentions the per-task limit and the waiting. The note on `Apagar` says the hooks do their own waiting. The comment on the loop covers hung tasks as well as failing ones.

A test should pin down several things. A task that sleeps past a small limit, for example 100 ms, must not stop an earlier-registered task from running, `TareasSinTerminar` must read 1, and `EsperarASoltar` must return true soon after. A throwing task must still count as finished. With a limit of 0, the tasks must run on the calling thread. Finally, `Apagar` started on one thread while a second thread goes through the process-exit path must make the second thread return only after `_suelto` is set.

@@ -11,6 +11,11 @@
     /// Se detecta en dos sitios: la consola (Ctrl+C, cerrar la ventana, cerrar la sesion, apagar la
     /// maquina) y el fin del proceso. Lo primero que hace el apagado es avisar: se emite el evento y se
     /// apunta en la bitacora antes de cerrar nada.
+    ///
+    /// Cada tarea tiene un tiempo limite: la que no acaba se deja correr sola en un hilo de fondo y se
+    /// sigue con las demas, asi el apagado siempre llega al final. Los caminos por los que el proceso se
+    /// acaba (el fin del proceso y los eventos de consola) esperan un tiempo acotado a un apagado que ya
+    /// empezo otro hilo, en vez de dejar que el proceso muera a medias.
     /// </summary>
     public class Apagado
     {
@@ -40,8 +45,25 @@
         /// </summary>
         private ManejadorDeConsola _manejador;
         private ManualResetEventSlim _suelto;
-
-        public Apagado(Auditoria log)
+        /// <summary>Milisegundos que se deja a cada tarea; 0 o menos, sin limite.</summary>
+        private int _limitePorTarea;
+        /// <summary>ManagedThreadId of the thread running Apagar, 0 until it starts.</summary>
+        private int _hiloDelApagado;
+        /// <summary>Tareas que se dejaron sin terminar al agotarse su tiempo.</summary>
+        private int _sinTerminar;
+
+        /// <summary>Lo que se deja a cada tarea del apagado si no se dice otra cosa, en milisegundos.</summary>
+        public const int LIMITE_POR_TAREA_MS = 5000;
+        /// <summary>Cuanto esperan el fin del proceso y la consola a un apagado que lleva otro hilo.</summary>
+        private const int ESPERA_AL_OTRO_MS = 15000;
+
+        public Apagado(Auditoria log) : this(log, LIMITE_POR_TAREA_MS) { }
+
+        /// <summary>
+        /// Como el otro, pero con el tiempo que se deja a cada tarea. Con 0 o menos no hay limite y cada
+        /// tarea se corre en el mismo hilo que apaga, hasta que acabe.
+        /// </summary>
+        public Apagado(Auditoria log, int msPorTarea)
         {
             _tareas = new List<Action>();
             _candado = new object();
@@ -49,6 +71,7 @@
             _log = log;
             // Se suelta cuando las tareas del apagado han terminado.
             _suelto = new ManualResetEventSlim(false);
+            _limitePorTarea = msPorTarea;
         }
 
         /// <summary>
@@ -81,6 +104,12 @@
         /// </summary>
         public string Motivo { get { return _motivo; } }
 
+        /// <summary>Milisegundos que se deja a cada tarea; 0 o menos, sin limite.</summary>
+        public int LimitePorTarea { get { return _limitePorTarea; } }
+
+        /// <summary>Cuantas tareas se dejaron sin terminar porque se les acabo el tiempo.</summary>
+        public int TareasSinTerminar { get { return Interlocked.CompareExchange(ref _sinTerminar, 0, 0); } }
+
         /// <summary>Lo que se hace antes de apagar (cerrar listeners, parar servicios que arranco golem...).</summary>
         public void AlApagar(Action tarea)
         {
@@ -98,7 +127,9 @@
         {
             // Only the first caller gets 0 back. A second arrival, for example ProcessExit after
             // the console event, returns straight away without waiting for the first to finish.
+            // The hooks in Enganchar that end the process do that waiting themselves.
             if (Interlocked.Exchange(ref _hecho, 1) != 0) return;
+            Interlocked.Exchange(ref _hiloDelApagado, Thread.CurrentThread.ManagedThreadId);
             _motivo = motivo;
             // El fin se hace visible antes de cerrar nada.
             Eventos.Emitir("apagado", "motivo", motivo ?? "");
@@ -111,15 +142,61 @@
                 _tareas.Clear();
             }
             if (_log != null) _log.Nota("apagando: " + (motivo ?? Textos.Activa().T("apagado.sin_motivo")));
-            // Lo ultimo que se hizo se deshace primero, sin que una tarea que falle pare a las demas.
+            // Lo ultimo que se hizo se deshace primero, sin que una tarea que falle o se cuelgue pare a
+            // las demas.
             for (int i = tareas.Length - 1; i >= 0; i--)
             {
-                try { tareas[i](); }
-                catch (Exception ex) { Console.Error.WriteLine("[APAGADO] " + Textos.Activa().T("apagado.tarea_fallo", ex.Message)); }
-            }
+                if (!EjecutarConLimite(tareas[i])) Interlocked.Increment(ref _sinTerminar);
+            }
+            int sinTerminar = TareasSinTerminar;
+            if (sinTerminar > 0 && _log != null) _log.Nota("apagado con " + sinTerminar + " tareas sin terminar");
             // Y suelto a quien espera el fin del apagado.
             try { _suelto.Set(); }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Corre una tarea del apagado. Con limite, la tarea va en un hilo de fondo y se la espera a lo
+        /// sumo LimitePorTarea; si no acaba, se la deja correr sola y se sigue. Devuelve false solo si se
+        /// la dejo sin terminar: una tarea que falla cuenta como terminada.
+        /// </summary>
+        private bool EjecutarConLimite(Action tarea)
+        {
+            if (_limitePorTarea <= 0)
+            {
+                try { tarea(); }
+                catch (Exception ex) { Console.Error.WriteLine("[APAGADO] " + Textos.Activa().T("apagado.tarea_fallo", ex.Message)); }
+                return true;
+            }
+            Exception fallo = null;
+            Thread hilo = new Thread(() =>
+            {
+                try { tarea(); }
+                catch (Exception ex) { fallo = ex; }
+            });
+            // De fondo, para que una tarea colgada no impida que el proceso termine.
+            hilo.IsBackground = true;
+            hilo.Name = "apagado";
+            hilo.Start();
+            if (!hilo.Join(_limitePorTarea))
+            {
+                Console.Error.WriteLine("[APAGADO] tarea sin terminar tras " + _limitePorTarea + " ms; se sigue con las demas");
+                return false;
+            }
+            // A finished Join makes the worker's write to fallo visible here.
+            if (fallo != null) Console.Error.WriteLine("[APAGADO] " + Textos.Activa().T("apagado.tarea_fallo", fallo.Message));
+            return true;
+        }
+
+        /// <summary>
+        /// Para los caminos por los que el proceso se acaba: si otro hilo esta apagando, se le espera a lo
+        /// sumo ESPERA_AL_OTRO_MS. En el hilo que apaga no se espera, porque seria esperarse a si mismo
+        /// (Environment.Exit llamado durante el apagado corre el fin del proceso en ese mismo hilo).
+        /// </summary>
+        private void EsperarAlQueApaga()
+        {
+            if (Interlocked.CompareExchange(ref _hiloDelApagado, 0, 0) == Thread.CurrentThread.ManagedThreadId) return;
+            EsperarASoltar(ESPERA_AL_OTRO_MS);
         }
 
         /// <summary>
@@ -137,7 +214,12 @@
             {
                 AlCtrlC(ev);
             };
-            AppDomain.CurrentDomain.ProcessExit += (emisor, ev) => Apagar(Textos.Activa().T("apagado.fin_del_proceso"));
+            AppDomain.CurrentDomain.ProcessExit += (emisor, ev) =>
+            {
+                Apagar(Textos.Activa().T("apagado.fin_del_proceso"));
+                // Si el apagado lo lleva otro hilo, el proceso no se va hasta que acabe o se agote la espera.
+                EsperarAlQueApaga();
+            };
             // Assigned to the field before registration so the delegate stays alive as long as
             // this object does.
             _manejador = (uint tipo) => AlEventoDeConsola(tipo);
@@ -165,6 +247,9 @@
         private bool AlEventoDeConsola(uint tipo)
         {
             Apagar(NombreDelEvento(tipo));
+            // Windows ends the process soon after this returns, so a shutdown already running on
+            // another thread is given its time to finish first.
+            EsperarAlQueApaga();
             // true tells Windows the event was handled, so the next handler in the chain is not
             // called.
             return true;
